When a border has different pens on its sides, an exception while drawing one side leaves the side pens entered, because Leave is never reached. The uniform-pen path already protects against this. Enter has a similar gap: if one side's pen throws, the pens entered before it stay entered, on either path, and the caller cannot tell which ones to release. A failed Enter or Draw on AdvancedRectangleBorder2D should leave no successfully entered pen behind, and the original exception should still reach the caller. Borders that draw successfully must look exactly as they do now.

Draw has two branches, and they treat failure differently. When IsEqual is true and Left is not null, it calls Enter, draws one rectangle inside a try, and calls Leave in the finally. Otherwise it calls Enter, draws the sides one after another, and calls Leave as a plain last statement. Anything that throws between those two calls in the second branch skips Leave, so every non-null side pen stays entered after Draw has given up.

The second gap is in Enter. It goes through Left, Top, Right and Bottom and calls Enter on each pen that is not null, with nothing around those calls. If the third one throws, the first two have been entered and nobody undoes that. Draw does not help even in its protected branch, because its Enter call stands before the try. Moving that call inside the try would not be right either: Leave would then probably run on pens that were never entered.

I have not checked what Pen2D does in Enter and Leave. The pairing suggests a lock or a usage count, and in either case an unmatched Enter probably outlives the failed paint and causes trouble later, far from the place that failed. That is why I want the balance restored where the exception occurs, and not left to whoever catches it.

For Enter, the natural contract is all or nothing. I take the four pens into an array in the existing order and count how many positions have been passed. If a pen throws, the catch block goes over the positions before it, calls Leave on the non-null ones, and rethrows with a bare throw so the exception keeps its type and stack trace. The pen that threw is not left, on the assumption that a failed Enter holds nothing. The array also means that the rollback reaches exactly the pens that were entered, even if a side property were reassigned in the meantime.

Once Enter either succeeds completely or holds nothing, Draw needs only one rule: call Enter, then do all drawing inside a try whose finally calls Leave. I could put a second try/finally in the per-side branch, but that repeats the same protection twice and leaves two copies to keep in step, which is how the branches came to differ. Instead Draw keeps the bracket alone, and the choice between one rectangle and separate lines moves to a private method, DrawWithEnteredPens. The branch condition and the drawing calls stay as they are.

One small shift follows: IsEqual is now evaluated after Enter and not before it. The comparison only reads the side pens, so I expect no visible effect. A border with four null sides still goes to the per-side branch, and both Enter and Leave have nothing to do there.

Take a border with Left and Bottom set to different pens, Top and Right null, and a graphics object that throws on the first line. Today both pens are entered, the exception leaves Draw, and neither gets its Leave. With the new code the same exception leaves Draw, but the finally has called Leave first, so each pen has one Enter and one Leave. For Enter itself, suppose Left is null, Top enters normally and Right throws. Today Top stays entered. In the new version the count stands at 2 when Right throws, so the rollback skips the null Left, leaves Top once, and the exception from Right goes on to the caller. Bottom is never touched in either version.

There are limits I accept. If a pen's Leave throws during the rollback or in the finally, that exception replaces the first one, and any pens after it are not left. Swallowing such an error would hide a broken pen, so I let it surface. Enter also allocates a four-element array on each call, which is small next to the drawing that follows it.

Three comments need to follow the code. The file header should say that a failure still releases the entered pens, the summary on Enter should state the rollback so that direct callers know they have nothing to undo, and the summary on IsEqual should name the method that now holds the per-side branch. No public signature changes, and a caller that handled exceptions from Draw or Enter before still gets them.

Tests should count Enter and Leave calls per pen, if Pen2D can be substituted or observed. They should pin a failure during per-side drawing, a failure during the single rectangle, and a failure in Enter at the first, a middle and the last side, including a null side before the failing one. Each successfully entered pen should end with equal counts, and the exception that arrives should be the one first thrown. One successful draw on each path guards the normal case.

@@ -1,7 +1,8 @@
 /*
  * Draws a rectangle border in which each of the four sides has its own optional Pen2D, and reports
  * per-side pens and a width through the RectangleBorder2D contract. Draw wraps its drawing in
- * Enter and Leave, which pass to each non-null side pen in left, top, right, bottom order. When
+ * Enter and Leave, which pass to each non-null side pen in left, top, right, bottom order. A
+ * failure while entering or drawing still leaves each entered pen before it is passed on. When
  * all four sides hold equal pens, one DrawRectangle call is used; otherwise each non-null side is
  * drawn as a separate line. The border owns its pens: a clone gets its own copies, and Dispose
  * disposes every pen still held.
@@ -58,18 +59,33 @@
         #region Enter
 
         /// <summary>
-        /// Draw calls this before drawing. A null side is skipped.
+        /// Draw calls this before drawing. A null side is skipped. If a pen throws, the sides
+        /// entered before it are left again and the exception is passed on, so after a failed
+        /// Enter the caller must not call Leave.
         /// </summary>
         public override void Enter()
         {
-            if (Left != null)
-                Left.Enter();
-            if (Top != null)
-                Top.Enter();
-            if (Right != null)
-                Right.Enter();
-            if (Bottom != null)
-                Bottom.Enter();
+            var arrPens = new Pen2D[] { Left, Top, Right, Bottom };
+            int intEntered = 0;
+
+            try
+            {
+                for (; intEntered < arrPens.Length; intEntered++)
+                {
+                    if (arrPens[intEntered] != null)
+                        arrPens[intEntered].Enter();
+                }
+            }
+            catch
+            {
+                // intEntered is the side that failed; only the sides before it were entered.
+                for (int intIndex = 0; intIndex < intEntered; intIndex++)
+                {
+                    if (arrPens[intIndex] != null)
+                        arrPens[intIndex].Leave();
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -181,7 +197,7 @@
 
         /// <summary>
         /// True when Left, Top, Right and Bottom all compare equal with ==. This is also true when
-        /// all four are null; Draw then takes its per-side branch, which draws nothing.
+        /// all four are null; DrawWithEnteredPens then takes its per-side branch, which draws nothing.
         /// </summary>
         public bool IsEqual
         {
@@ -228,25 +244,32 @@
 
         public override void Draw(System.Drawing.Graphics objGraphics, System.Drawing.RectangleF rcRectangle)
         {
+            // Enter stays outside the try because it undoes itself when it fails. The try/finally
+            // makes Leave run even if the drawing throws.
+            Enter();
+            try
+            {
+                DrawWithEnteredPens(objGraphics, rcRectangle);
+            }
+            finally
+            {
+                Leave();
+            }
+        }
+
+        /// <summary>
+        /// Does the drawing for Draw, which calls Enter before this and Leave after it.
+        /// </summary>
+        private void DrawWithEnteredPens(System.Drawing.Graphics objGraphics, System.Drawing.RectangleF rcRectangle)
+        {
             // With one pen on every side, a single DrawRectangle keeps the corners joined. Left is
             // checked because IsEqual is also true when all four sides are null.
             if (IsEqual && Left != null)
             {
-                Enter();
-                // The try/finally makes Leave run even if DrawRectangle throws.
-                try
-                {
-                    objGraphics.DrawRectangle(GetLeftPen(), rcRectangle);
-                }
-                finally
-                {
-                    Leave();
-                }
+                objGraphics.DrawRectangle(GetLeftPen(), rcRectangle);
             }
             else
             {
-                Enter();
-
                 // Each side is its own line between corners of rcRectangle. The left side runs
                 // bottom to top, the top and bottom run left to right, and the right runs top to
                 // bottom. A null side leaves a gap.
@@ -266,8 +289,6 @@
                 {
                     objGraphics.DrawLine(GetBottomPen(), rcRectangle.X, rcRectangle.Bottom, rcRectangle.Right, rcRectangle.Bottom);
                 }
-
-                Leave();
             }
         }
 
